The scene buttons only move forward: every handler loads one fixed scene, and nothing remembers where the player came from. Scenes such as netshopping, sns or comment can be reached from more than one place, so a screen that wants a "Back" button has to hard-code a target that is wrong for some routes. We want a button handler that returns to the scene shown before the current one. It should step back repeatedly, and reaching the title screen (in either spelling) should start a fresh history. Every existing button must keep loading exactly the scene it loads today.

Today the class is a flat set of button handlers. Each one calls SceneManager.LoadScene with a literal name and logs a line. Only Goexam2tButton makes a decision, and it bases it on the last verdict in ResultMgr, not on navigation. No handler records the active scene before it leaves. Once a button fires, the origin is gone, so a Back button cannot be built from the pieces in this class.

The obvious way is to push the current scene name inside every handler before loading. That touches roughly twenty methods with the same two lines. It also misses loads that do not go through this class: the comment on GotitletButton says GameClear loads "Title" itself, and other scripts may load scenes too. I would rather observe loads in one place. SceneManager.sceneLoaded fires for every scene load, whoever starts it. A static subscriber can keep the history without touching any existing handler. The current button methods keep the same code, and so do the scene names they load and the lines they log.

I also considered SceneManager.activeSceneChanged. With a single-mode LoadScene, the old scene is probably already unloaded when that event fires, so its "previous" argument cannot be trusted for a name. I will track the current name myself in a static string, s_currentScene. On each single-mode sceneLoaded, the previous value of that string is the scene being left. Additive loads are ignored because they do not replace what the player sees.

Registration happens in a static method marked RuntimeInitializeOnLoadMethod with BeforeSceneLoad. That way even the first scene is seen, and there is no need to put a component in every scene. The method clears the history, resets the flags, and does -= before +=. If the editor runs without a domain reload, the static event keeps its old subscribers, and a plain += would then run the handler twice for every load.

The history is a List<string>, oldest first, rather than a Stack. That lets me drop the oldest entry when it grows past MaxHistory, set at 32. A long session of bouncing between menus cannot then grow it without bound. GoBackButton pops the last entry and sets s_goingBack before loading it. When that load arrives, the handler sees the flag, clears it, and does not push the scene being left. Without the flag, Back would push the scene we just left, and a second Back would return us there instead of going further back. When the history is empty, GoBackButton logs and returns without loading anything. That happens right after start and on the title screen.

The title scene is a special case. Both "title" and "Title" are loaded in the program, so I compare with StringComparison.OrdinalIgnoreCase, which needs using System. Arriving at either spelling clears the history and any pending back flag. After a cleared game or a return to title, Back then cannot step into a finished exam. Loading the same scene again, such as a retry of exam2, is not recorded, so Back never becomes a no-op reload. I extend the comment on GotitletButton to say that either spelling resets the history, and the class summary now mentions the history as well.

Here is an example. Title, then discription, then main1, then netshopping gives a history of title, discription, main1. Today a Back button on netshopping would have nothing to call. With the new lines, GoBackButton loads main1 and leaves title, discription. Pressing it again loads discription, and a third press loads title, where the list is emptied. A second example: gameclear loads "Title" by itself. The case-insensitive check still clears the history, so GoBackButton on the title screen only logs "No previous scene".

One edge case I accept: pressing Back twice within one frame pops two entries. Only the last LoadScene takes effect, so one entry is lost. Scene loads are rare enough, and buttons are rarely hit that fast, that I will not add locking for it. Scenes are still required to be in Build Settings, exactly as the class summary says. The history only replays names that were actually loaded, so it never produces a name that was not valid before.

For tests, the existing check that pressing a method yields a given scene must still hold for every current handler, because their bodies do not change. New cases should follow the main flows. After loading a then b then c, GoBackButton should yield b and then a. Loading a scene twice in a row should not add an entry. Loading "Title" or "title" should leave GoBackButton loading nothing. Going back should not push the scene being left.

@@ -1,7 +1,10 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 /// <summary>
 /// Button handlers for scene changes; each name must be a scene in Build Settings.
+/// Also keeps a short history of visited scenes so a Back button can return to the previous one.
 /// </summary>
 public class SceneMgr : MonoBehaviour
 {
@@ -13,6 +16,53 @@
     public static void SetJudgeData(string judgeData)
     {
         g_judgeData = judgeData;
+    }
+    /// <summary>
+    /// Names of the scenes left behind, oldest first. Reaching the title scene empties it.
+    /// </summary>
+    private static readonly List<string> s_history = new List<string>();
+    private const int MaxHistory = 32;
+    private static string s_currentScene;
+    private static bool s_goingBack;
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void InitHistory()
+    {
+        s_history.Clear();
+        s_currentScene = null;
+        s_goingBack = false;
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (mode != LoadSceneMode.Single)
+        {
+            return;
+        }
+        string left = s_currentScene;
+        s_currentScene = scene.name;
+        if (string.Equals(scene.name, "title", StringComparison.OrdinalIgnoreCase))
+        {
+            // Both "title" and "Title" are loaded in the game; either one starts a fresh history.
+            s_history.Clear();
+            s_goingBack = false;
+            return;
+        }
+        if (s_goingBack)
+        {
+            // Arrived through GoBackButton; do not record the scene we just stepped back from.
+            s_goingBack = false;
+            return;
+        }
+        if (string.IsNullOrEmpty(left) || left == scene.name)
+        {
+            return;
+        }
+        s_history.Add(left);
+        if (s_history.Count > MaxHistory)
+        {
+            s_history.RemoveAt(0);
+        }
     }
     public void OnClickStartButton()
     {
@@ -93,7 +143,7 @@
     public void GotitletButton()
     {
         // Loads "title" in lower case, while GameClear loads "Title"; the scene name must match
-        // exactly.
+        // exactly. Arriving at either spelling empties the Back history.
         SceneManager.LoadScene("title");
         Debug.Log("To title");
     }
@@ -112,4 +162,22 @@
         SceneManager.LoadScene("comment");
         Debug.Log("To comment");
     }
+    /// <summary>
+    /// Returns to the scene visited before this one. Does nothing while the history is empty,
+    /// for example on the title scene or right after the game starts.
+    /// </summary>
+    public void GoBackButton()
+    {
+        if (s_history.Count == 0)
+        {
+            Debug.Log("No previous scene");
+            return;
+        }
+        int last = s_history.Count - 1;
+        string previous = s_history[last];
+        s_history.RemoveAt(last);
+        s_goingBack = true;
+        SceneManager.LoadScene(previous);
+        Debug.Log("Back to " + previous);
+    }
 }
